A helper that waits for a dialog to appear cannot be called off. If the dialog never shows, it keeps ticking and may act on a matching form that some later step opens, which makes one test's failure leak into another. Let callers end such a wait, have the sample export end its own once the export is over, and leave existing callers working as they do.

WhenShown starts a timer that looks for a visible matching form every 50 ms. The only place it disposes that timer is inside the tick handler, once a form has been found. The method returns void, so the caller holds nothing it could stop. The comment there says as much: if no form ever matches, it keeps ticking. That is harmless when the dialog does appear, but ExportSample registers its wait before calling Run, and Run can probably end without reaching the dialog. The assertion then fails and the wait for a DriverSettings form lives on.

The harm comes later. If another message loop runs on the same thread and shows a DriverSettings form, the leftover wait clicks its accept button, although that test may want to cancel the dialog or inspect it. The same goes for any predicate. Take a wait for a form named "Later" that is registered while no such form is open. Today, when a form with that name is shown modally on that thread some time afterwards, the next tick finds it and acts. With the new lines, a caller that disposes the wait first gets no tick at all, so the form is left alone.

I return the timer as an IDisposable. A time limit would be the other obvious route, but any limit is a guess: too short breaks a slow export, too long still leaves a window for the leak. Disposal ties the wait to the work it belongs to, and a using block also covers the case where the assertion throws. IDisposable rather than Timer keeps callers from depending on how the wait is built. Other export and receipt tests call WhenShown as a plain statement to close message boxes; they can ignore the result, so they compile and behave as before, including ticking until a match.

In the normal case the timer is disposed twice, once in the handler before acting and once at the end of the using block. A Windows Forms timer tolerates that, so the handler stays as it is and the action still runs at most once. In ExportSample the wait has to enclose Run completely, because the dialog is modal and the click happens while Run is blocked.

The test should pin down both sides. It ends one wait before any form is open, then shows a form that this wait would have matched and keeps it up for 500 ms, ten times the tick interval. A second, live wait with the same predicate must act during that time; otherwise the test could pass merely because the form never became visible. The ended wait must not act. The file's opening comment speaks of one test and the other, so it needs to mention the third.

@@ -2,9 +2,10 @@
  * Exports a one-frame document to XML through ExportFiles' own steps, with the modal
  * driver-settings dialog accepted by a timer. One test prints that XML through LayoutPrintEngine
  * to an ESCPOSPrinter and reads the recorded command text from the folder named by
- * CSJPOSLIB_OUTPUT. The other imports the XML back and checks each element's name, type, text,
+ * CSJPOSLIB_OUTPUT. Another imports the XML back and checks each element's name, type, text,
  * image width, barcode type and position. It also checks that rendering the imported page is
- * unaffected by clipping. SampleDocument, WhenShown and NewFolder are internal so that other
+ * unaffected by clipping. A third checks that a WhenShown watch ended early leaves later forms
+ * alone. SampleDocument, WhenShown and NewFolder are internal so that other
  * export tests reuse them.
  */
 using System;
@@ -41,11 +42,12 @@
         }
 
         /// <summary>Acts on the first shown form the test matches, from a timer of the modal loop.</summary>
-        internal static void WhenShown(Func<Form, bool> match, Action<Form> act)
+        /// <returns>The watch; disposing it ends the wait, and does nothing once a form has matched.</returns>
+        internal static IDisposable WhenShown(Func<Form, bool> match, Action<Form> act)
         {
             // A Windows Forms timer ticks on the UI thread's message loop, so it still runs while
-            // a modal dialog blocks the caller. It ticks every 50 ms until a form matches, and if
-            // none ever matches it keeps ticking.
+            // a modal dialog blocks the caller. It ticks every 50 ms until a form matches or the
+            // caller disposes it; if neither happens it keeps ticking.
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -54,6 +56,7 @@
                 if (form != null) { timer.Dispose(); act(form); }
             };
             timer.Start();
+            return timer;
         }
 
         private static ElementHost Host(Page page, ElementTypes type, string name, double x, double y, double w, double h)
@@ -103,8 +106,11 @@
         {
             string path = Path.Combine(folder, "Sample.XML");
             // Registered before Run, because Run does not return until the dialog closes.
-            WhenShown(f => f is DriverSettings, f => ((DriverSettings)f).AcceptButton.PerformClick());
-            Assert.True(new Exporter().Run(SampleDocument(), path));
+            // The watch ends with Run, so an export that shows no dialog leaves none behind.
+            using (WhenShown(f => f is DriverSettings, f => ((DriverSettings)f).AcceptButton.PerformClick()))
+            {
+                Assert.True(new Exporter().Run(SampleDocument(), path));
+            }
             return path;
         }
 
@@ -114,6 +120,25 @@
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        [Fact]
+        public void AWatchEndedBeforeAnyMatchLeavesALaterFormAlone()
+        {
+            bool endedActed = false, liveActed = false;
+            // No matching form is open yet, so this watch ends without having acted.
+            using (WhenShown(f => f.Name == "Later", f => endedActed = true)) { }
+            using (var form = new Form { Name = "Later" })
+            using (var close = new Timer { Interval = 500 })
+            // The live watch proves that the form could be matched while it was shown.
+            using (WhenShown(f => f.Name == "Later", f => liveActed = true))
+            {
+                close.Tick += (s, e) => form.Close();
+                close.Start();
+                form.ShowDialog();
+            }
+            Assert.True(liveActed);
+            Assert.False(endedActed);
         }
 
         [Fact]
